Anything that draws a range marker, character, item, bullet, balloon, coin or cursor has to pick its sort order, its base depth and, where one exists, its depth scale factor as separate constants, then write out the depth arithmetic itself. Nothing stops a caller from pairing one category's scale with another's base. ZBGameDef should let a caller name the category once and get both its sort order and its finished depth for a given world depth. The existing constants must keep their names and values, and a category that doesn't exist should fail clearly rather than yield a number.

ZBGameDef holds two parallel sets of numbers for placing things on screen: integer sort orders such as SORT_ORDER_RANGE at 3 and SORT_ORDER_CURSOR at 100, and float depths such as CURSOR_Z at -900. The two sets are tied together only by their names. A caller that wants a gold coin drawn properly has to know that SORT_ORDER_GOLD, GOLD_Z and GOLD_Z_SCALE_FACTOR belong together, and nothing in the type says so.

The depth side is the more fragile half, because for some categories the constant is only an ingredient. ZBBullet multiplies the result of ZBWorld.CalcZ by BULLET_Z_SCALE_FACTOR and then adds BULLET_Z. Every other scaled category probably needs the same expression with its own pair of constants. All of them are plain floats, so a copied line with one name left unchanged still compiles and simply puts the object in the wrong place. The formula really belongs beside the numbers it combines.

I want one name for the category and two questions that can be asked of it. The type already uses an enum to give names to table rows, so an enum called EDrawLayer fits, with members for Range, GameObj, Item, Bullet, Balloon, Gold and Cursor. These are the names that occur in both sets. Ground, dummy and flying objects have a sort order but no depth constant of the same name, and I would rather leave them out than invent a pairing that the numbers do not state.

The two questions become GetSortOrder and CalcLayerZ, each a switch over the enum. Arrays indexed by the member would be shorter, but public static arrays here can have their contents changed while the game runs, and they would make a second copy of every constant that could drift. A switch reads the constants directly, so retuning SORT_ORDER_GOLD reaches the lookup with no further work. A separate method per category would avoid the enum, but it would repeat the same body several times and still leave the sort order unconnected to the depth.

CalcLayerZ takes the unscaled depth as an argument instead of calling ZBWorld.CalcZ itself. That keeps this type a source of tuning values with no dependency on the world, and a caller that already has the number can pass it straight in. The expression keeps the order ZBBullet uses, multiply first and then add, so moving that caller over later should be a straight substitution.

Balloon and Cursor need separate thought, since they have a base depth and no scale factor. ZBDummyBalloon already places itself at BALLOON_Z whatever its y is. For these two the method returns the base and ignores the argument, and the comment has to say so, otherwise someone will wonder why their input has no effect. Asking callers to treat flat categories differently would bring back the very knowledge I am trying to remove from them.

Sort orders have their own irregular cases. Balloons own a span from 20 to 29, so a single answer has to be a choice; I take the lower end, 20, which lets a caller that stacks balloons count upward from it. Bullets have both SORT_ORDER_BULLET at 15 and SORT_ORDER_BULLET_1 at 16, and the plain one is the natural answer for the Bullet category. The comment on the balloon span should mention the choice, because that is where someone changing the span will look.

Some concrete values help. Today a cursor needs SORT_ORDER_CURSOR and CURSOR_Z fetched separately, giving 100 and -900; with the lookups, EDrawLayer.Cursor gives 100 and -900 for any world depth. For gold with a world depth of 0.5, a caller today has to write 0.5 times GOLD_Z_SCALE_FACTOR plus GOLD_Z by hand, which is 5 plus -300, or -295. CalcLayerZ with EDrawLayer.Gold and 0.5 returns the same -295, and GetSortOrder returns 50 for it.

An enum in C# can hold any integer through a cast, so both switches need an answer for a value outside the seven members. Returning 0 would be a poor one: it looks like a legitimate number and the object would just be drawn somewhere odd. I throw ArgumentOutOfRangeException naming the parameter, written with its full namespace so that no extra using line is needed. The same branch catches a member that someone adds to the enum later without giving it a sort order or a depth.

Nothing that exists changes value or name, so current callers keep compiling and keep their results; they can move over one at a time. The header comment describes the type as a collection of values, so it should mention the two lookups as well. A test should pin each of the seven categories to its constants, check that Balloon and Cursor give the same depth for two different inputs, check a scaled category at a non-zero input so that a swapped scale shows up, and confirm that casting 7 to the enum makes both methods throw.

@@ -2,6 +2,8 @@
  * Collects game-wide tuning values: limits, tags, timers, speed and distance thresholds, prices,
  * asset bundle names, sort orders and depth bands. Most are const. The arrays, LAYER_GUI and the
  * RANK_INIT values are static fields, so their contents can be changed while the game runs.
+ * GetSortOrder and CalcLayerZ combine the sort order and depth values that belong to one
+ * EDrawLayer category.
  */
 using UnityEngine;
 
@@ -203,6 +205,21 @@
         new float[]{1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f}, // 공격 체크 거리
     };
 
+    /// <summary>
+    /// Categories that have both a SORT_ORDER value and a Z value, in rising SORT_ORDER order. Pass
+    /// one to GetSortOrder and CalcLayerZ to get values that belong together.
+    /// </summary>
+    public enum EDrawLayer
+    {
+        Range = 0,
+        GameObj,
+        Item,
+        Bullet,
+        Balloon,
+        Gold,
+        Cursor,
+    }
+
     public const int SORT_ORDER_GROUND = 1;
     public const int SORT_ORDER_DUMMY  = 2;
     public const int SORT_ORDER_RANGE  = 3;
@@ -211,7 +228,8 @@
     public const int SORT_ORDER_BULLET   = 15;
     public const int SORT_ORDER_BULLET_1 = 16;
     /// <summary>
-    /// Balloons get a span from 20 to 29 instead of a single value.
+    /// Balloons get a span from 20 to 29 instead of a single value; GetSortOrder returns the lower
+    /// end, so stacked balloons can count upward from it.
     /// </summary>
     public const int SORT_ORDER_BALLOON_MIN = 20;
     public const int SORT_ORDER_BALLOON_MAX = 29;
@@ -220,6 +238,23 @@
     public const int SORT_ORDER_CURSOR = 100;
 
     /// <summary>
+    /// Sort order of a category. Bullet gives SORT_ORDER_BULLET, not SORT_ORDER_BULLET_1.
+    /// </summary>
+    public static int GetSortOrder(EDrawLayer layer) {
+
+        switch (layer) {
+            case EDrawLayer.Range:   return SORT_ORDER_RANGE;
+            case EDrawLayer.GameObj: return SORT_ORDER_GAME_OBJ;
+            case EDrawLayer.Item:    return SORT_ORDER_ITEM;
+            case EDrawLayer.Bullet:  return SORT_ORDER_BULLET;
+            case EDrawLayer.Balloon: return SORT_ORDER_BALLOON_MIN;
+            case EDrawLayer.Gold:    return SORT_ORDER_GOLD;
+            case EDrawLayer.Cursor:  return SORT_ORDER_CURSOR;
+            default: throw new System.ArgumentOutOfRangeException("layer");
+        }
+    }
+
+    /// <summary>
     /// Each depth band runs from its MAX to its MIN, so blood (-10 to -19) and bodies (-20 to -29)
     /// never overlap. Across categories, the Z values grow more negative in the same order in which
     /// the SORT_ORDER values rise, from range at -50.2 to cursor at -900.
@@ -251,6 +286,25 @@
     public const float GOLD_Z_SCALE_FACTOR = 10f;
 
     public const float CURSOR_Z = -900f;
+
+    /// <summary>
+    /// Final Z of a category for an unscaled world depth: worldZ times the category's scale factor
+    /// plus its base Z, e.g. Gold at 0.5 gives 0.5 * 10 + -300 = -295. Balloon and Cursor have no
+    /// scale factor, so they always give their base Z and ignore worldZ.
+    /// </summary>
+    public static float CalcLayerZ(EDrawLayer layer, float worldZ) {
+
+        switch (layer) {
+            case EDrawLayer.Range:   return worldZ * RANGE_Z_SCALE_FACTOR + RANGE_Z;
+            case EDrawLayer.GameObj: return worldZ * GAMEOBJ_Z_SCALE_FACTOR + GAMEOBJ_Z;
+            case EDrawLayer.Item:    return worldZ * ITEM_Z_SCALE_FACTOR + ITEM_Z;
+            case EDrawLayer.Bullet:  return worldZ * BULLET_Z_SCALE_FACTOR + BULLET_Z;
+            case EDrawLayer.Balloon: return BALLOON_Z;
+            case EDrawLayer.Gold:    return worldZ * GOLD_Z_SCALE_FACTOR + GOLD_Z;
+            case EDrawLayer.Cursor:  return CURSOR_Z;
+            default: throw new System.ArgumentOutOfRangeException("layer");
+        }
+    }
 
     /// <summary>
     /// Each _2 cost doubles its _1 cost, and each level's _1 repeats the previous level's _2:
